The paging check in the cube query test does not prove that a page is limited. Three rows match the filter, one is skipped and two are asked for, so the page always ends where the data ends. A query that ignored the page size would pass in all three query paths the test covers, and the service discovery path is checked by its row count alone. Every path should be held to the exact rows, in order, of pages at the start, in the middle and at the end of the matches, with the full total still checked.

The test stores five rows, of which stages 1 to 4 carry the variant and stage 5 carries a different one. The filter asks for the variant and a stage above 1, so stages 4, 3 and 2 match, in that descending order. With Skip at 1 and Take at 2, the page is stages 3 and 2. That is also everything left after the skip, so Take has nothing to cut off.

This is a fault in the test's logic and not only thin coverage, because its name promises that paging is checked. Suppose a query honours Skip and drops Take: it returns stages 3 and 2, the total is 3, and every assertion holds. The same goes for the workspace call, whose serials are compared with that same page, and for the service discovery call, which only has to return two rows.

The service discovery assertion has a second weakness. A count of 2 says nothing about which rows came back or in what order. If that path ignored the sort, or skipped the wrong row, it would still return two rows and pass. It should meet the same expectation as the plain query, since it is given the same options and the same table.

The smallest repair is one more matching row. With stages 2 to 5 matching, skipping one and taking two must give 4 and 3, while a query without a limit gives 4, 3 and 2 and fails. I move the row of the other variant to stage 6, so it still has the highest stage: if the variant filter were lost, it would sort first and disturb both the page and the total. Stage 1 stays as the row that only the stage filter removes.

One middle page still leaves the ends open, so I turn the test into a theory over skip, take and expected stages. Skip 0 with take 2 gives 5 and 4, which pins the start. Skip 2 gives 3 and 2, a full page that ends exactly at the last match, the case the present test happens to cover. Skip 3 gives only 2, a short last page. Take 10 from the start gives all four, so a page larger than the data is covered too. The total must be 4 in each case, whatever the page holds.

I considered a separate paging test beside this one, but it would have to repeat the stored rows and the load options, and the workspace and service discovery calls would need the new pages as well. Parameters on the existing method run all three calls on every page with a single set of assertions. Each case creates its own variant from a new Guid, so rows stored by one case do not match the filter of another.

For the comparison I build the expected rows from the stages once, as serial, variant and stage, and read the same three values from each result through a small helper. The variant check that runs over the rows today is then part of the tuple, so it is not lost, and it now applies to the other two calls as well. Those calls are compared with the expected values directly instead of with the first result, so a failure in one of them is judged on its own. The comment on service discovery has to mention the page too, since it speaks only of the failing query.

There is one thing to check when this runs. The comment on the workspace call says it gives the same page, and I take that to include the limit, but the present data could not show otherwise. The same is true of service discovery. If either fails on a case such as skip 1 and take 2 with an extra stage 2, the fault probably lies in how that path passes Take on, and the expectation should not be loosened to suit it.

What the test should pin down, then, is the exact ordered page for each of the three calls, plus the total from the first call. I leave the totals of the other two calls discarded as they are, because the test turns RequireTotalCount off before them and nothing there says what they should report. The failing query with the unknown column also stays as it is; it simply runs once per case.

@@ -27,33 +27,53 @@
             public long ProductionStage { get; set; }
         }
 
-        [Fact]
-        public void GetData_FiltersSortsAndPagesTheRows_AndCountsAllThatMatch()
+        /// <summary>The values a page is compared by, in the order of its rows.</summary>
+        private static List<(string, string, long)> Values(IEnumerable<ProductionRow> rows) =>
+            rows.Select(r => (r.CompanySerial, r.ProductVariant, r.ProductionStage)).ToList();
+
+        [Theory]
+        [InlineData(0, 2, new long[] { 5, 4 })] // the first page
+        [InlineData(1, 2, new long[] { 4, 3 })] // matching rows on both sides of the page
+        [InlineData(2, 2, new long[] { 3, 2 })] // a full page that ends with the last match
+        [InlineData(3, 2, new long[] { 2 })] // a last page cut short
+        [InlineData(0, 10, new long[] { 5, 4, 3, 2 })] // a page larger than the matches
+        public void GetData_FiltersSortsAndPagesTheRows_AndCountsAllThatMatch(int skip, int take, long[] stages)
         {
             string variant = "V" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Four rows match, so that a page of two can leave rows out after it as well as before it.
+            var stored = new[]
+            {
+                (1, variant), // kept out by the stage filter
+                (2, variant),
+                (3, variant),
+                (4, variant),
+                (5, variant),
+                (6, "other " + variant), // kept out by the variant filter
+            };
             using (var db = new DorisContext())
-                foreach (var (stage, rowVariant) in new[] { (1, variant), (2, variant), (3, variant), (4, variant), (5, "other " + variant) })
+                foreach (var (stage, rowVariant) in stored)
                     db.Database.ExecuteSql($"INSERT INTO device_production_list_view (CompanySerial, ProductVariant, UpdatedDateTime, ProductionStage) VALUES ({"S" + stage + variant}, {rowVariant}, {new DateTime(2024, 5, 1)}, {stage})");
             var loadOptions = new DataSourceLoadOptions
             {
                 Filter = JsonConvert.DeserializeObject<List<object>>($"[[\"ProductVariant\", \"=\", \"{variant}\"], \"and\", [\"ProductionStage\", \">\", 1]]"),
                 Sort = new[] { new SortingInfo { Selector = "ProductionStage", Desc = true } },
-                Skip = 1,
-                Take = 2,
+                Skip = skip,
+                Take = take,
                 RequireTotalCount = true,
             };
 
             var rows = CubeUtility.GetData<ProductionRow>(loadOptions, "device_production_list_view", out int total).ToList();
 
-            Assert.Equal(3, total);
-            Assert.Equal(new[] { ("S3" + variant, 3L), ("S2" + variant, 2L) }, rows.Select(r => (r.CompanySerial, r.ProductionStage)));
-            Assert.All(rows, r => Assert.Equal(variant, r.ProductVariant));
+            var expected = stages.Select(stage => ("S" + stage + variant, variant, stage)).ToList();
+            Assert.Equal(4, total);
+            Assert.Equal(expected, Values(rows));
 
             // A workspace's page query (its count comes in a call of its own) gives the same page.
             loadOptions.RequireTotalCount = false;
-            Assert.Equal(rows.Select(r => r.CompanySerial), CubeUtility.GetData<ProductionRow>(loadOptions, "device_production_list_view", out _, getWorkspaceCount: true).Select(r => r.CompanySerial));
-            // Through service discovery (here the Config.json URL, as no ServiceDiscoveryUrl is set) a failed query throws.
-            Assert.Equal(2, CubeUtility.GetDataForServiceDiscovery<ProductionRow>(loadOptions, "device_production_list_view", out _).Count());
+            Assert.Equal(expected, Values(CubeUtility.GetData<ProductionRow>(loadOptions, "device_production_list_view", out _, getWorkspaceCount: true)));
+            // Through service discovery (here the Config.json URL, as no ServiceDiscoveryUrl is set) the page is the same too,
+            // and a failed query throws.
+            Assert.Equal(expected, Values(CubeUtility.GetDataForServiceDiscovery<ProductionRow>(loadOptions, "device_production_list_view", out _)));
             Assert.ThrowsAny<Exception>(() => CubeUtility.GetDataForServiceDiscovery<UnknownRow>(loadOptions, "device_production_list_view", out _));
         }
 
